The presentation effect checks in these tests can pass without the effect working. The tap prompt only has to show a different alpha once, so a prompt that fades away and never returns passes as pulsing. The fade-out is judged only at its end, so an instant vanish passes. The spring is read at a single moment, so one still swinging through its target can pass. The billboard may already face the camera when created. We want these effects judged over time, and the billboard from a wrong starting direction, with every existing check kept.

The weakness is the same in all four effects: each one is about change over time, or about correcting something, yet the assertions look at one or two moments. For the tap prompt, the test stores the alpha, runs 7 frames and asserts that the value differs. For the spring, fade and billboard it runs 120 frames and inspects the final state. Those checks are worth having, but each accepts at least one plausible broken effect.

The prompt is the clearest case. Suppose its alpha goes from 0.8 to 0.7 over those 7 frames and then carries on down to 0 for good. `Assert.NotEqual` is satisfied, although nothing pulses. What separates a pulse from a one-way fade is that the alpha goes both up and down. Read frame by frame, the broken prompt yields only negative or zero steps, so demanding at least one positive and at least one negative step rejects it. I look across 300 further frames, because the period is not stated here and the window has to be generous enough to catch both halves. If the pulse turns out to be very slow, that number is what needs checking.

For the fade, `duration_sec` is set to 0.5, but nothing proves that it matters: a component that sets alpha to 0 on its first update ends with exactly the values the test wants. With the alpha read during the run, a real fade produces something like 1, 0.9, 0.8 and so on down to 0, while the instant one produces only 1 and 0. Requiring some value strictly between 0 and 1 tells them apart, and requiring that no step is positive rules out flicker on the way down. I do not pin the exact duration, since that would tie the test to the frame length, which these lines do not establish.

The spring assertion compares the scale with 1 at two decimals, once. A spring with too little damping could be swinging between 0.7 and 1.3 and happen to read 1.003 at that moment, which rounds to 1 and passes. Reading it for 30 more frames and holding every value between 0.98 and 1.02 catches that swing as soon as it leaves the band. The band is slightly wider than the existing check so that a tiny residual movement in a properly damped spring does not fail.

The billboard has a different problem. A fresh object has forward (0, 0, 1), and a main camera in a side-on game probably looks the same way. The distance is then 0 before the component has done anything, so the assertion would hold with an empty component. Turning the billboard 90 degrees about the y axis first gives it forward (1, 0, 0), about 1.41 away from that camera direction, so only real work brings it under 0.001. I also assert that it starts out not facing the camera, so the setup cannot quietly become meaningless if the camera's direction changes. Turning the camera instead would also work, but the booted game is shared and its camera would have to be restored afterwards.

To read values per frame I reuse `game.RunUntil`, whose condition is a natural place to record a value before returning false. This rests on the condition being evaluated on every frame, which its name and frame limit suggest but which should be confirmed. An empty recording would make a check over all values pass vacuously, so the recording helper asserts that it holds something. Two small private helpers, one for the values and one for the differences between neighbours, keep the three uses short. The alternative of hand-written loops running one frame at a time would repeat the same bookkeeping in each test.

The list type needs `System.Collections.Generic`. I spell out `System.Func` rather than importing `System`, because that import would make the bare `Object` in the `Object.Destroy` calls ambiguous with `UnityEngine.Object`.

The existing assertions stay in force. The fade recording covers the same 120 frames as before, so the final-state checks are still made at the same point, and the extra spring frames come after them, just before the objects are destroyed. The title test does run longer now, which is the price of seeing a whole pulse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -11,6 +12,25 @@
 	{
 		readonly BootedGame game;
 		public PresentationTests(BootedGame game) { this.game = game; }
+
+		/// <summary>Runs the game for up to `frames` frames, reading the value at each one.</summary>
+		List<float> Sample(int frames, System.Func<float> value)
+		{
+			var samples = new List<float>();
+			game.RunUntil(() =>
+			{
+				samples.Add(value());
+				return false;
+			}, frames);
+			Assert.NotEmpty(samples);
+			return samples;
+		}
+
+		/// <summary>The change from each sample to the next: positive where the value rises, negative where it falls.</summary>
+		static List<float> Steps(List<float> samples)
+		{
+			return samples.Zip(samples.Skip(1), (before, after) => after - before).ToList();
+		}
 
 		// J101: the title's layers come from the `title_screen` sheet (a sliding textured quad each), with the pulsing tap prompt.
 		[Fact]
@@ -31,6 +51,10 @@
 			float a = prompt.color.a;
 			game.RunUntil(() => false, 7);
 			Assert.NotEqual(a, prompt.color.a);
+			// A pulse goes both ways; a prompt that only fades out (or in) is not one.
+			var pulse = Steps(Sample(300, () => prompt.color.a));
+			Assert.Contains(pulse, step => step > 0f);
+			Assert.Contains(pulse, step => step < 0f);
 			Object.Destroy(layer);
 			Object.Destroy(prompt.gameObject);
 			Object.Destroy(manager);
@@ -56,11 +80,20 @@
 			var fade = new GameObject("fade", typeof(RectTransform), typeof(CanvasGroup));
 			fade.AddComponent<FadeOutOverTime>().duration_sec = 0.5f;
 			var billboard = new GameObject("billboard", typeof(ShouldBillboard));
-			game.RunUntil(() => false, 120);
+			// Start it turned away, so that facing the camera takes the component's work.
+			billboard.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			Assert.False(Vector3.Distance(Camera.main.transform.forward, billboard.transform.forward) < 0.001f);
+			var alphas = Sample(120, () => fade.GetComponent<CanvasGroup>().alpha);
 			Assert.Equal(1f, spring.transform.localScale.x, 2);
 			Assert.Equal(0f, fade.GetComponent<CanvasGroup>().alpha);
 			Assert.False(fade.GetComponent<CanvasGroup>().blocksRaycasts);
 			Assert.True(Vector3.Distance(Camera.main.transform.forward, billboard.transform.forward) < 0.001f);
+			// The fade passes through partial alphas and never brightens on the way.
+			Assert.Contains(alphas, alpha => alpha > 0f && alpha < 1f);
+			Assert.DoesNotContain(Steps(alphas), step => step > 0f);
+			// The spring is at rest, not just swinging through its desired scale.
+			var scales = Sample(30, () => spring.transform.localScale.x);
+			Assert.All(scales, scale => Assert.InRange(scale, 0.98f, 1.02f));
 			foreach (var go in new[] { spring, fade, billboard }) Object.Destroy(go);
 		}
 	}
